Saving the main settings walks the whole SMS permission grid, and for every row it looks the same table row up again for each column it reads, up to twelve times a row on newer devices. It also rewrites the shared mask words in the configuration block once per cell, and asks the grid for its row count on every pass. This part of the save does far more work than the data needs. It should fetch each row once and touch each mask word a bounded number of times. The stored bytes must stay exactly as they are today.

The SMS section of Sec364_MainSettingsSAVE runs when Ver364 is not 0. It loops j from 0 while j is below dataGridView13.RowCount, and the grid is asked for that count again on every pass. Inside the loop, each cell is read as dataTableSMS.Rows[j][column], so the row collection is indexed again for every column. When Ver364 is 9 or more, that is ten reads for columns 2 to 11 plus two more for columns 12 and 13, so twelve row lookups per grid row. Every bit is also applied straight to Config364 as a read-modify-write through a pointer cast. That means twelve separate reads and writes of int masks per row, all at fixed addresses that never change during the loop.

The values do not need any of that repeated work. Each row object is the same for all of its columns, and the twelve mask words, 11428 plus i times sizeof(int) for i from 0 to 9 and then 12356 and 12360, are only ever combined with one bit at a time. I plan three changes. First, I load the current mask words into locals before the loop and read the row count once. Second, I fetch the row once per iteration as a System.Data.DataRow and set or clear the bits on the locals. Third, I store the locals back once after the loop. DataRow is written fully qualified, the way the method already spells out System.Runtime.InteropServices.Marshal, so no new using line is needed.

The locals must start from the stored values and not from zero. The existing comment says the masks need no reset, and that bits not reached by the rows keep their earlier values. Seeding the locals from Config364 keeps that true, because a bit the loop never touches goes back out unchanged. Zeroing them would quietly clear the higher bits, which changes the saved data.

Below version 9 only the word at 11428 is used, filled from column 1 with a clear followed by a conditional set. I route that through the first slot of the same local array, which was loaded from 11428. The store after the loop then depends on the version: all ten words plus 12356 and 12360 from version 9 on, and only the word at 11428 below it. So older versions write exactly the one word they wrote before. Loading the other eleven words for those versions is only a read of bytes in the same block, and they are never written back.

I leave the bit bookkeeping alone. The skip of bit 8 for versions 2 to 14, the skip of bit 9 for version 1 and the single ++k per row all stay where they are. The shift is still 1 << k with the same k, so any wrap of the shift count for long grids behaves identically. I also keep the row count coming from dataGridView13 while the cells come from dataTableSMS. I only stop re-reading the count, because nothing inside the loop adds or removes grid rows.

The one observable difference is on the failure path. If dataTableSMS has fewer rows than the grid, Rows[j] throws just as it does today and the exception still leaves the method. Today some mask bits may already have been written by then, while afterwards none of them are. The save is aborted either way, and I think leaving the masks untouched on an abort is acceptable. A test should still pin down that the exception is unchanged.

Take Ver364 = 10 and a grid of twelve rows where only row 9 has column 4 (i = 2) ticked. Rows 0 to 7 take bits 0 to 7, row 8 skips to bit 9, and row 9 gets bit 10. Today that needs 144 row lookups and 144 pointer read-modify-writes, and ends with bit 0x400 set in the word at 11436 and bits 0 to 7, 9, 11 and 12 cleared. Afterwards it needs 12 row lookups, 12 reads before the loop and 12 writes after it, and the word at 11436 ends up the same. Take Ver364 = 5 with column 1 true for row 0. Bit 0 of the word at 11428 is set either way, and any bits above the rows keep their stored values.

Tests should run the save twice on a prepared Config364, once through the old per-cell path and once through the new one, and compare the bytes from 11428 to 11467 and the words at 12356 and 12360. The cases are version 1 (skip at 9), versions 2 to 14 (skip at 8), version 15 (no skip), version 0 (section skipped), and a grid with more than 32 rows. They should also seed high bits beforehand to confirm those bits survive.

@@ -967,11 +967,23 @@
    
                 k = 0;
 
+                // The masks are built in locals and stored once after the loop, so Config364 is
+                // not read and rewritten for every cell. They start from the stored values, so
+                // bits not reached by the rows keep their earlier values.
+                int[] smsMasks = new int[10];
+                for (i = 0; i < 10; ++i)
+                {
+                    smsMasks[i] = *(int*)((sbyte*)Config364 + 11428 + i * sizeof(int));
+                }
+                int smsMask12 = *(int*)((sbyte*)Config364 + 12356);
+                int smsMask13 = *(int*)((sbyte*)Config364 + 12360);
+                int smsRowCount = dataGridView13.RowCount;
 
                 // Rows are counted on dataGridView13 but read from dataTableSMS, so both are
                 // expected to hold the same rows in the same order.
-                for (j = 0; j < dataGridView13.RowCount; ++j)
-                {
+                for (j = 0; j < smsRowCount; ++j)
+                {
+                    System.Data.DataRow smsRow = dataTableSMS.Rows[j];
 
                     // One bit position is skipped once: bit 8 for versions 2 to 14, bit 9 for
                     // version 1, and none from version 15. With version 10 and 12 rows, rows 0 to
@@ -1003,46 +1015,46 @@
 
                             // Each bit is set or cleared explicitly, so the masks need no reset
                             // and any bits not reached by the rows keep their earlier values.
-                            if (dataTableSMS.Rows[j][i + 2].Equals(true))//bit on
+                            if (smsRow[i + 2].Equals(true))//bit on
                             {
-                                *(int*)((sbyte*)Config364 + 11428 + i * sizeof(int)) |= (1 << k);
+                                smsMasks[i] |= (1 << k);
                             }
                             else//bit off
                             {
-                                *(int*)((sbyte*)Config364 + 11428 + i * sizeof(int)) &= ~(1 << k);
+                                smsMasks[i] &= ~(1 << k);
                             }
 
                         }
 
                         // Columns 12 and 13 feed two more masks at 12356 and 12360, using the same
                         // bit k.
-                        if (dataTableSMS.Rows[j][12].Equals(true))//bit on
-                        {
-                            *(int*)((sbyte*)Config364 + 12356) |= (1 << k);
+                        if (smsRow[12].Equals(true))//bit on
+                        {
+                            smsMask12 |= (1 << k);
                         }
                         else//bit off
                         {
-                            *(int*)((sbyte*)Config364 + 12356) &= ~(1 << k);
-                        }
-
-                        if (dataTableSMS.Rows[j][13].Equals(true))//bit on
-                        {
-                            *(int*)((sbyte*)Config364 + 12360) |= (1 << k);
+                            smsMask12 &= ~(1 << k);
+                        }
+
+                        if (smsRow[13].Equals(true))//bit on
+                        {
+                            smsMask13 |= (1 << k);
                         }
                         else//bit off
                         {
-                            *(int*)((sbyte*)Config364 + 12360) &= ~(1 << k);
+                            smsMask13 &= ~(1 << k);
                         }
 
                     }
                     else
                     {
-                        *(int*)((sbyte*)Config364 + 11428) &= (~(1 << k));
+                        smsMasks[0] &= (~(1 << k));
                         // Older versions keep one mask at 11428, filled from column 1. The bit is
                         // cleared just above and set here only when the cell is true.
-                        if (dataTableSMS.Rows[j][1].Equals(true))//bit on
-                        {
-                            *(int*)((sbyte*)Config364 + 11428) |= (1 << k);
+                        if (smsRow[1].Equals(true))//bit on
+                        {
+                            smsMasks[0] |= (1 << k);
                         }
 
                     }
@@ -1053,6 +1065,21 @@
                     ++k;
                 }
 
+                // Versions from 9 store all twelve masks; older versions store only 11428.
+                if (Ver364 >= 9)
+                {
+                    for (i = 0; i < 10; ++i)
+                    {
+                        *(int*)((sbyte*)Config364 + 11428 + i * sizeof(int)) = smsMasks[i];
+                    }
+                    *(int*)((sbyte*)Config364 + 12356) = smsMask12;
+                    *(int*)((sbyte*)Config364 + 12360) = smsMask13;
+                }
+                else
+                {
+                    *(int*)((sbyte*)Config364 + 11428) = smsMasks[0];
+                }
+
             }
 
         }
